Closing a loaded image file leaves both kinds of recorded position stale. The position saved by Commit and the named positions both refer to files by their number in the list. When an earlier file is closed, those numbers shift, but the records do not. A later RollBack can then select the wrong file, apply an image number to the wrong image, or throw because the number is past the end of the list.

After a close, recorded positions should keep pointing at the same files. Positions that pointed at the closed file should be forgotten. Callers also need a way to check whether a name is still recorded, and to forget a single name.

The class keeps a list of opened images and refers to each by its index. Both recording mechanisms store those indices directly. Commit copies `current` into `commitCurrent` and fills `commitImages` with one image or partition number per list slot. CreateCommit stores a pair of file number and image number in the `commits` dictionary under a name. Close calls `images.RemoveAt(current)` and nothing else. Every entry after the removed one moves down by one slot, while the stored numbers keep their old values.

A concrete case shows the damage. Three files are loaded at indices 0, 1 and 2. The caller runs Commit while `current` is 2, so `commitCurrent` is 2 and `commitImages` has three entries, one per file. The caller then runs CreateCommit("source") on file 2, which stores the pair {2, imageNo}. Next, file 0 is made current and closed.

Today the list holds two entries, but `commitImages` still has three. RollBack's loop stops at the shorter length, so the old file 1 (now at index 0) receives the image number recorded for the closed file. The old file 2 receives the number recorded for the old file 1. Then `current` becomes 2, which is outside a list of two. RollBack("source") sets `current` to 2 and indexes `images[2]`, which throws ArgumentOutOfRangeException.

The silent case is worse. Suppose three files are loaded, a name points at file 1, and file 1 is closed. RollBack(name) lands on what used to be file 2 and forces onto it an image number that was chosen for a different image. Nothing throws, and the caller works on the wrong disk. The copy dialog and the main copy code probably depend on these positions surviving while other files are opened and closed, so this is not a theoretical path.

The cause is that Close changes the numbering without telling the records that depend on it. The fix belongs at that point. Close is the only operation that renumbers entries. Add only appends, so existing indices stay valid, and the Current setter changes no numbering. I therefore give Close a second step. After the removal, a private helper receives the removed index and brings every record back in line.

For `commitImages`, the helper builds a new array that is one shorter and skips the slot of the closed file. The array then matches the remaining files one for one. The helper does this only when the closed index lies inside the recorded array. A file added after the Commit has no slot, and closing it leaves the array untouched.

For `commitCurrent`, there are three cases. An index above the closed one moves down by one. An index below it stays as it is. An index equal to the closed one means the file that was current at Commit time no longer exists, and no other file can reasonably take its place. I mark that with -1. RollBack assigns `current` only when `commitCurrent` is zero or greater. So after such a close, RollBack still restores the images of the remaining files but leaves the current file as the caller has it.

I considered falling back to 0 instead, but that would quietly switch the user to whatever file happens to be first. The default before any Commit is unaffected. `commitCurrent` still starts at 0 and the array starts empty, so RollBack before any Commit still restores nothing and sets `current` to 0, as the field comment says.

For the named positions, I take a copy of the keys before walking the dictionary, because entries are removed and reassigned during the walk. A pair whose file number equals the closed index is removed. A pair above it is replaced by a new pair with the file number lowered by one and the image number kept. Pairs below it are left alone.

I chose removal over keeping a dead pair with some marker. RollBack(name) already has a clear failure for a missing name: the dictionary indexer throws KeyNotFoundException before anything changes. A name whose file was closed now fails exactly like an unknown name, instead of pointing somewhere wrong.

Dropping names means callers need a way to ask before chaining, for example RollBack(name).DosDir(...). So I add a public query that reports whether a name is recorded. I also add a public call that forgets a single name and reports whether it existed. The only existing way to forget names is ClearCommits, which wipes them all.

With the change, the opening example works as intended. Closing file 0 leaves `commitImages` with two entries, which belong to the old files 1 and 2. `commitCurrent` becomes 1 and "source" becomes {1, imageNo}. RollBack gives each remaining file its own recorded image and makes the old file 2, now at index 1, current. RollBack("source") selects that same file and sets its recorded image.

In the silent case, the name pointing at the closed file 1 disappears. The query then answers false, and RollBack(name) throws KeyNotFoundException instead of editing the wrong disk.

Some behaviour stays exactly as it is. Close still leaves `current` unchanged, as its summary promises. If `current` is already outside the list, RemoveAt throws before the helper runs, so the records are not touched. Clone still copies only the entries and `current`, and the copy starts with empty records. CreateCommit with explicit numbers still stores whatever it is given. I update the header comment, the field comments and the two RollBack comments so they describe the shifting and the -1 marker.

Tests should pin down several things. First, the shift of both record kinds when an earlier file closes, using the three-file example. Second, removal of a name whose file closed, together with KeyNotFoundException from RollBack(name). Third, that RollBack leaves `current` alone after the committed current file closes, while it still restores the other images. Fourth, that closing a file added after the Commit leaves the recorded array as it was. Finally, the query and single-name removal should be checked both before and after a ClearCommits.

@@ -3,9 +3,10 @@
  * list. Every instance property reads or writes the entry at that index. Add appends an entry and
  * makes it current, while Close removes the current entry and leaves the index unchanged. Commit
  * and RollBack save and restore the current index together with each entry's selected image or
- * partition, and named positions let a caller jump back to a stored file and image. Each Dos*
- * method sends its operation to the HDFM object for HDD entries, and otherwise to the D77 object
- * cast to D77Dos.
+ * partition, and named positions let a caller jump back to a stored file and image. Closing a file
+ * shifts both kinds of recorded position so they keep pointing at the same files, and drops those
+ * that pointed at the closed one. Each Dos* method sends its operation to the HDFM object for HDD
+ * entries, and otherwise to the D77 object cast to D77Dos.
  */
 using System.Collections.Generic;
 using D77Library;
@@ -89,6 +90,7 @@
         private int current;
 
         // Commit() で記録した位置 (カレントのファイルと各ファイルのイメージ)
+        // Close() で記録時のカレントファイルが閉じられた場合は -1 (RollBack() でカレントを変えない)
         private int commitCurrent;
         /// <summary>
         /// Starts empty, so calling RollBack before any Commit restores no images and sets current
@@ -97,6 +99,7 @@
         private int[] commitImages = new int[0];
 
         // CreateCommit() で記録した名前付きの位置 (ファイル番号、イメージ番号)
+        // Close() でファイル番号を詰め直し、閉じたファイルを指すものは消す
         private Dictionary<string, int[]> commits = new Dictionary<string, int[]>();
         #endregion
 
@@ -254,6 +257,9 @@
             // With three files and current 2, closing leaves Count 2 and current still 2, which is
             // outside the list until Current is set again.
             images.RemoveAt(current);
+            // The recorded positions refer to files by their number, so they are shifted to follow
+            // the files that moved down, and those that referred to the closed file are dropped.
+            ShiftCommits(current);
         }
 
         /// <summary>
@@ -300,9 +306,12 @@
             // The loop stops at the shorter of the two lengths. For example, after a Commit with 2
             // files and then adding a third, only the first two are restored, and the third keeps
             // its image.
+            // Closing a file after the Commit removes its slot, so the remaining slots still match
+            // the remaining files.
             for (int i = 0; i < images.Count && i < commitImages.Length; i++)
                 SetImage(images[i], commitImages[i]);
-            current = commitCurrent;
+            // A committed current file that has since been closed (-1) leaves current as it is.
+            if (commitCurrent >= 0) current = commitCurrent;
         }
 
         /// <summary>
@@ -311,6 +320,23 @@
         public void ClearCommits()
         {
             commits.Clear();
+        }
+
+        /// <summary>
+        /// 名前付きの位置が記録されているか (閉じたファイルを指していた位置は消えている)
+        /// </summary>
+        public bool HasCommit(string path)
+        {
+            return commits.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// 名前付きの位置を一件消去する
+        /// </summary>
+        /// <returns>記録されていた場合は true</returns>
+        public bool RemoveCommit(string path)
+        {
+            return commits.Remove(path);
         }
 
         /// <summary>
@@ -338,14 +364,40 @@
         /// <returns>その位置に移動した自分自身</returns>
         public Disk RollBack(string path)
         {
-            // An unknown name throws KeyNotFoundException from the indexer before anything
-            // changes.
+            // An unknown name, or one whose file has since been closed, throws
+            // KeyNotFoundException from the indexer before anything changes.
             int[] commit = commits[path];
             current = commit[0];
             // Only the target file's image is set; every other file keeps its own selection.
             SetImage(images[current], commit[1]);
             // Returning this lets a call chain on directly, as in RollBack(name).DosDir(...).
             return this;
+        }
+
+        /// <summary>
+        /// 閉じたファイルに合わせて記録した位置を詰める
+        /// </summary>
+        private void ShiftCommits(int fileNo)
+        {
+            // Commit() の位置: 閉じたファイルのイメージ番号を取り除き、後ろのファイルを詰める
+            if (fileNo < commitImages.Length)
+            {
+                int[] shifted = new int[commitImages.Length - 1];
+                for (int i = 0, j = 0; i < commitImages.Length; i++)
+                    if (i != fileNo) shifted[j++] = commitImages[i];
+                commitImages = shifted;
+            }
+            if (commitCurrent == fileNo) commitCurrent = -1;
+            else if (commitCurrent > fileNo) commitCurrent--;
+
+            // 名前付きの位置: 閉じたファイルを指すものは消し、後ろのファイルを指すものは番号を詰める
+            List<string> names = new List<string>(commits.Keys);
+            foreach (string name in names)
+            {
+                int[] commit = commits[name];
+                if (commit[0] == fileNo) commits.Remove(name);
+                else if (commit[0] > fileNo) commits[name] = new int[] { commit[0] - 1, commit[1] };
+            }
         }
 
         private static int GetImage(Image image)
